Cancelling a sale can leave part of it unreversed without telling anyone. If a product or customer record is gone, if the customer no longer has enough points to take back, or if the sale's shift is closed or missing and no other can take the reversal, the cancel still answers with a plain success. Stock, balance, points or till figures then stay wrong, and nobody knows to fix them by hand. The cancel should still go through, but its reply should say what was corrected and what was not, with amounts, and the audit entry should keep the missed part.

CancelSale undoes a sale piece by piece, and the stock, balance, points and shift pieces are each guarded by a condition that quietly does nothing when the record it needs is missing. In the item loop the whole stock correction sits behind `p != null && !p.Bool("isService")`, so a service line, which rightly has no stock, and a line whose product no longer resolves look exactly the same from outside. The credit balance and the loyalty points have the same shape: `if (cu != null)` and no other branch.

The shift part has two ways to end up with nothing. The shift named by `shiftId` may not be found at all, or it may be closed while `ActiveShift()` returns null. In both cases `shift` is null by the time the counters would be touched, so none of them moves. The code handles this safely, but it tells nobody. The reply carries `ok`, `sale` and `invoiceWarning`, and none of those says that a correction was left out.

The points case is subtler, because there the customer does exist. The new value is floored at zero, so a customer who has already spent the points keeps the benefit of the difference. With 50 points on the account, 80 earned on the sale and none redeemed, the present line stores 0. That floor is sensible and I keep it, but 30 points were never recovered and the operator should hear about it.

I do not want to turn any of these into an error. A missing product record is no reason to refuse a cancel the cashier needs, and throwing halfway through would be worse, since some fields in memory would already have changed. So the cancel keeps completing in every case where it completes today, and the information travels alongside it.

The natural shape is one object, `reversal`, with a `done` list and a `missed` list. Each row has a step name, the record id, a label, an amount and a short text. I prefer this to a bare list of warning strings because a screen may want to show the positive side as well, such as which products went back to stock, and because amounts are easier to use as numbers than when parsed out of a sentence.

Appending these messages to `invoiceWarning` is tempting, since that field already exists for a similar purpose. I decide against it: that text is about the e-document and its follow-up is a different job, and anything that reads it today should keep getting exactly what it gets. The new information therefore goes into two extra fields, `reversal` for the rows and `reversalWarning` for a ready sentence that is empty when nothing was missed. The cancel screen probably has to read the new field before a cashier sees it, and that still has to be checked.

Amounts need one clear meaning, so I make them signed corrections. Stock going back is positive, a credit balance coming down is negative, and a shift row carries the negative sale total. For a `done` row the amount is what was applied, and for a `missed` row it is what remains to be applied by hand. For a shift the figure is the sale total as a whole and not a split between cash and card, because the row says that the cancel as such did or did not reach a shift.

Take a sale with two lines, quantity 2 of a product that still exists and quantity 1 of one that has been deleted. Today the first goes back to stock, the second is passed over, and the reply looks perfect. With the new lines the stock result is identical, but `done` holds a stock row of 2 and `missed` holds a stock row of 1, and the warning includes that name followed by "(1): ürün kaydı bulunamadı, stoğa eklenmedi." For the points example the stored value is still 0, with -50 under `done` and -30 under `missed`, which together give the -80 the sale calls for.

A cash sale of 100 whose shift is closed while no shift is active shows the same gap on the till side. At present no counter moves and nothing is said. Under the new lines still no counter moves, and the missed row carries -100 with a text saying that the sale's shift is closed and no shift is open. When the shift record itself is absent, the text says that instead, because the two situations call for different follow-up. When an active shift does take over, `cancelShiftId` is set as before and the done row mentions that the sale's own shift was closed.

Some conditions must not raise false alarms. A line without a `productId` has no stock to restore, so it is left out of both lists, and services are skipped as before. A sale without a customer never enters the balance or points branches, and that stays so. If earned and redeemed points cancel each other out, a missing customer costs nothing and I note nothing. One imprecision remains: if a deleted product was a service, its line is reported as missed, because with the record gone there is no `isService` flag left to consult. An unnecessary hint seems the better mistake there.

The same product can appear on more than one line of a sale, and two rows with the same id would be irritating to read. The helper that writes rows therefore adds the amount to an existing row with the same step and id. The stock movements are still written once per line, as they are now, since those are history and not a summary. For the label of a vanished product I use the line's own `name`, which is probably stored there, and fall back to the id if it is blank.

A reply is gone once the dialog closes, so the missed part also belongs in the audit entry. I put the same sentence under an extra key, `eksik`, and only when there is something to say, so an ordinary cancel writes the same detail keys as today. Building it stays inside the existing try block, in keeping with the rule that an audit problem must not stop the cancel. I deliberately do not store the rows on the sale, because that would widen saved sale records for something the audit already keeps.

The three calls `UndoF27CardSale`, `UndoF91Sale` and `UndoS22Sale` stay outside this report. They are called as plain statements and hand nothing back here, so reporting on them would mean changing each of them, which is separate work. The comment above the new object names the four steps that are covered, so nobody reads an empty `missed` list as a statement about those calls too.

A test should pin the numbers as well as the presence of the rows. I would check a fully reversible sale, which must give an empty `missed` list, an empty `reversalWarning` and no `eksik` key. Then a deleted product, a deleted credit customer, the 50 and 80 points case, a closed shift with and without an active one, and an unknown shift id. Each should confirm that the sale still ends up cancelled and that stock, balance, points and counters equal what the present code produces, since the only differences a caller should notice are the two reply fields and the audit key.

@@ -2,7 +2,8 @@
  * Handles back-office requests: it cancels sales, previews receipts, files licence applications,
  * makes and restores backups, and talks to online marketplaces. Cancelling a sale reverses stock,
  * customer debt, loyalty points, the cash-shift counters and, for restaurant payments, the paid
- * bill. It then saves once and replies with an optional e-invoice warning. Receipt preview
+ * bill. It then saves once and replies with the corrections made and missed, plus an optional
+ * e-invoice warning. Receipt preview
  * installs a settings copy as an override only while the rows are resolved. Backup and restore
  * both call Save before writing a full JSON snapshot. The marketplace code shares one HTTP helper,
  * a status-to-error mapper, product matching, and per-platform config objects that hold fetched
@@ -59,20 +60,38 @@
                 if (paidOrder.Bool("closed") && U.B(paidOrder["tableId"]) && ROrders.Objs().Any(o => !o.Bool("closed") && U.Eq(o.Str("tableId"), paidOrder.Str("tableId")) && !U.Eq(o.Str("id"), paidOrder.Str("id"))))
                     throw new UserError("Bu masada yeni bir adisyon var. Yeni adisyonu boş bir masaya taşıdıktan sonra ödemeyi iptal edin.");
             }
+            // The stock, balance, points and shift steps below note here what they corrected and
+            // what they could not. A missed step never throws, so the cancel still goes through.
+            JObj reversal = U.O("done", new JArr(), "missed", new JArr());
             // Each line's qty goes back into stock, rounded to 3 decimals, for example 2.5 + 0.75
-            // = 3.25. Services and products that FindProduct no longer returns are skipped without
-            // error.
+            // = 3.25. Services are skipped. A product that FindProduct no longer returns is noted
+            // as missed, while a line without a productId has no stock to restore.
             foreach (JObj it in (sale.Arr("items") ?? new JArr()).Objs())
             {
-                JObj p = FindProduct(it.Str("productId"));
-                if (p != null && !p.Bool("isService")) { p.Set("stock", Math.Round(p.Num("stock") + it.Num("qty"), 3)); AddStockMovement(p.Str("id"), it.Num("qty"), "İade", "Satış iptali ile stoğa iade", sale.Str("receiptNo")); }
+                string pid = it.Str("productId");
+                double qty = it.Num("qty");
+                JObj p = FindProduct(pid);
+                if (p == null)
+                {
+                    if (!string.IsNullOrWhiteSpace(pid)) NoteReversal(reversal, "missed", "stock", pid, it.Str("name").Length > 0 ? it.Str("name") : pid, qty, "ürün kaydı bulunamadı, stoğa eklenmedi.");
+                    continue;
+                }
+                if (p.Bool("isService")) continue;
+                p.Set("stock", Math.Round(p.Num("stock") + qty, 3));
+                AddStockMovement(p.Str("id"), qty, "İade", "Satış iptali ile stoğa iade", sale.Str("receiptNo"));
+                NoteReversal(reversal, "done", "stock", p.Str("id"), p.Str("name"), qty, "stoğa eklendi.");
             }
             // A "Veresiye" sale had added its full total to the customer's balance, so the same
             // total is taken off, rounded to 2 decimals: 350.40 - 120.15 = 230.25.
             if (sale.Str("payment") == "Veresiye" && !string.IsNullOrWhiteSpace(sale.Str("customerId")))
             {
                 JObj cu = FindCustomer(sale.Str("customerId"));
-                if (cu != null) cu.Set("balance", Math.Round(cu.Num("balance") - sale.Num("total"), 2));
+                if (cu != null)
+                {
+                    cu.Set("balance", Math.Round(cu.Num("balance") - sale.Num("total"), 2));
+                    NoteReversal(reversal, "done", "balance", sale.Str("customerId"), "Müşteri bakiyesi", -sale.Num("total"), "borçtan düşüldü.");
+                }
+                else NoteReversal(reversal, "missed", "balance", sale.Str("customerId"), "Müşteri bakiyesi", -sale.Num("total"), "müşteri kaydı bulunamadı, borç düşülmedi.");
             }
             // These three calls run while the sale's cancelled flag is still unset, because the
             // flag is written only further down.
@@ -86,7 +105,18 @@
                 if (U.B(sale["customerId"]))
                 {
                     JObj cu = FindCustomer(sale.Str("customerId"));
-                    if (cu != null) cu.Set("points", (long)Math.Max(0, U.I(cu["points"]) - U.I(sale["pointsEarned"]) + U.I(sale["pointsRedeemed"])));
+                    var net = U.I(sale["pointsRedeemed"]) - U.I(sale["pointsEarned"]);
+                    if (cu != null)
+                    {
+                        var before = U.I(cu["points"]);
+                        var wanted = before + net;
+                        long after = (long)Math.Max(0, wanted);
+                        cu.Set("points", after);
+                        if (after != before) NoteReversal(reversal, "done", "points", sale.Str("customerId"), "Müşteri puanı", after - before, "puan düzeltildi.");
+                        // The part cut off by the floor is points the customer has already spent.
+                        if (wanted < 0) NoteReversal(reversal, "missed", "points", sale.Str("customerId"), "Müşteri puanı", wanted, "puan bakiyesi yetersiz, kalan puan geri alınamadı.");
+                    }
+                    else if (net != 0) NoteReversal(reversal, "missed", "points", sale.Str("customerId"), "Müşteri puanı", net, "müşteri kaydı bulunamadı, puan düzeltilmedi.");
                 }
             }
             if (!string.IsNullOrWhiteSpace(sale.Str("shiftId")))
@@ -95,7 +125,12 @@
                 // If the sale's own shift is already closed, the reversal goes to the currently
                 // active shift, and cancelShiftId records which one. If no shift is active, no
                 // shift counter changes at all.
-                if (shift != null && shift.Bool("closed")) { shift = ActiveShift(); if (shift != null) sale.Set("cancelShiftId", shift.Str("id")); }
+                bool wasClosed = shift != null && shift.Bool("closed");
+                if (wasClosed) { shift = ActiveShift(); if (shift != null) sale.Set("cancelShiftId", shift.Str("id")); }
+                if (shift != null)
+                    NoteReversal(reversal, "done", "shift", shift.Str("id"), "Kasa vardiyası", -sale.Num("total"), wasClosed ? "satışın vardiyası kapalı, iptal açık vardiyaya işlendi." : "iptal satışın vardiyasına işlendi.");
+                else
+                    NoteReversal(reversal, "missed", "shift", sale.Str("shiftId"), "Kasa vardiyası", -sale.Num("total"), wasClosed ? "satışın vardiyası kapalı ve açık vardiya yok, iptal vardiyaya işlenmedi." : "satışın vardiya kaydı bulunamadı, iptal vardiyaya işlenmedi.");
                 if (shift != null)
                 {
                     // Each payment kind reverses only the counters it fed. Example: a "Karma" sale
@@ -119,7 +154,16 @@
             sale.Set("cancelled", true).Set("cancelledAt", U.NowIso()).Set("cancelReason", body.Str("reason")).Set("cancelledBy", u != null ? u.Str("displayName") : "");
             // Audit failures are swallowed so the cancel still completes. The entry is added
             // before Save, so it is persisted with the same write.
-            try { InitializeOperationsState(); AddOperationAudit("Satış iptal edildi", u != null ? u.Str("displayName") : "", U.O("fis", sale.Str("receiptNo"), "tutar", sale.Num("total"), "odeme", sale.Str("payment"), "neden", body.Str("reason"))); } catch { }
+            try
+            {
+                InitializeOperationsState();
+                JObj detail = U.O("fis", sale.Str("receiptNo"), "tutar", sale.Num("total"), "odeme", sale.Str("payment"), "neden", body.Str("reason"));
+                // The extra key is written only when something was missed.
+                string missedText = ReversalWarning(reversal);
+                if (missedText.Length > 0) detail.Set("eksik", missedText);
+                AddOperationAudit("Satış iptal edildi", u != null ? u.Str("displayName") : "", detail);
+            }
+            catch { }
             if (paidOrder != null)
             {
                 // The balance is computed after the sale is flagged cancelled. The bill goes back
@@ -145,7 +189,32 @@
                     elWarn = ed.Str("kind") == "efatura" ? "Bu satışın e-Faturası (" + ed.Str("number") + ") var; e-Fatura iptal edilemez, iade faturası kesin." : "Bu satışın e-Arşiv faturası (" + ed.Str("number") + ") var; Muhasebe › Faturalar’dan e-Arşivi iptal edin.";
             }
             catch { }
-            c.SendJson(U.O("ok", true, "sale", sale, "invoiceWarning", elWarn));
+            c.SendJson(U.O("ok", true, "sale", sale, "invoiceWarning", elWarn, "reversal", reversal, "reversalWarning", ReversalWarning(reversal)));
+        }
+
+        // Adds one row to the "done" or "missed" list of a sale cancel. The amount is a signed
+        // correction: what was applied for "done", what is left to fix by hand for "missed".
+        static void NoteReversal(JObj reversal, string list, string step, string id, string name, double amount, string text)
+        {
+            JArr rows = reversal.Arr(list);
+            // A product sold on two lines of one sale gets a single row with the sum.
+            JObj row = rows.Objs().FirstOrDefault(r => r.Str("step") == step && r.Str("id") == id);
+            if (row != null) { row.Set("amount", Math.Round(row.Num("amount") + amount, 3)); return; }
+            rows.Add(U.O("step", step, "id", id, "name", name, "amount", amount, "text", text));
+        }
+
+        // Joins the missed rows into one text, or returns an empty string when nothing was missed.
+        static string ReversalWarning(JObj reversal)
+        {
+            List<string> parts = new List<string>();
+            foreach (JObj r in reversal.Arr("missed").Objs())
+            {
+                // Quantities show up to 3 decimals, points none, money always 2.
+                string step = r.Str("step");
+                string format = step == "stock" ? "0.###" : step == "points" ? "0" : "0.00";
+                parts.Add(r.Str("name") + " (" + r.Num("amount").ToString(format, U.Inv) + "): " + r.Str("text"));
+            }
+            return string.Join(" ", parts);
         }
 
         private void PrintPreview(Ctx c)
